A widget can be added to the dashboard without a zone, but the layout payloads have no place for one: what the client reads and what it saves both list widgets only inside zones. Such a widget has no defined home after it is added.

Let both payloads carry widgets that belong to no zone. When a layout is built, a widget whose zone is absent from it should count as zoneless, not vanish. On save, a client that says nothing about zoneless widgets must be distinguishable from one that has none left.

Existing payloads must keep working; layout responses gain one extra list. Wiring up the service is separate work.

The contract contradicts itself. `AddWidgetModel.ZoneId` is nullable, and its comment says null means the widget belongs to no zone, so a zoneless widget is a legitimate thing to ask for. Yet `DashboardLayoutItem` consists of `Zones` alone, and `SaveLayoutModel` is the same on the way back. A widget added with a null `ZoneId` is accepted by one model and cannot be expressed by the other two.

I know the service treats the null case as normal: it only looks a zone up when `ZoneId` has a value, and it returns the new instance's id either way. What it does with such an instance when it builds the layout still has to be checked, but with the present type it has only two choices: drop the widget or invent a zone to hold it. Neither matches what the comment on `ZoneId` promises.

The smallest workaround would be a pretend zone, say one with `Id` 0 and an empty title. I reject that. Every client would have to know that this particular zone must not be drawn with a header, collapsed or reordered, and on save it would come back looking like a real zone that somebody has to filter out. A separate list called `UnzonedWidgets` next to `Zones` says what it means, and a client that does not know it can pass over it.

On the read side the list is a plain `List<DashboardWidgetInstanceItem>` that starts empty, exactly as `Zones` does. Serialized responses therefore gain one list, and until the service fills it, that list is empty. I want the ordering rule to be the one zones already have, drawing by each widget's `SortOrder`, so the client can reuse the same rendering.

Building the layout also needs a decision for each widget, and that decision belongs with the shape it fills. `PlaceWidget` takes the zone id and the widget, adds the widget to the zone with that id, and otherwise adds it to `UnzonedWidgets`. The fallback covers two cases: no zone id at all, and an id that matches no zone in this layout. The second can probably arise when a zone is deleted while an instance still points to it. Showing the widget outside the zones is better than losing it, because the user can then still move it or remove it.

Take a layout holding a single zone with `Id` 3, and three instances: 11 in zone 3, 12 with no zone, and 13 pointing at zone 9. With the present type only 11 has anywhere to go, since there is no zone for 12 or 13. With the new method, 11 lands in zone 3's `Widgets`, while 12 and 13 land in `UnzonedWidgets` in the order they are placed. The comparison is between an `int` and an `int?`, so a null id equals no zone, not even one whose `Id` is 0. The one condition on the caller is that zones are added before widgets, and the comment on the method has to say so.

The save side needs more care, because absence carries meaning there. A client written against today's contract sends only `Zones`. If the new list defaulted to empty, that client would look as though it had declared that no zoneless widgets remain, and a service that treats the payload as the whole truth could then delete them. So `SaveLayoutModel.UnzonedWidgets` is nullable and has no initializer: null means the client says nothing and the saved widgets must stay, while an empty list means there are none left. This differs from the read model on purpose, and the comment on the property spells it out.

I also want one way to walk the whole payload. The service currently collects widget type ids by flattening the zones, with an empty fallback for a null `Widgets`. Once widgets live in two places, each such walk is a chance to forget the second one. `AllWidgets` yields each widget paired with its zone, zones first in the order sent, then the zoneless ones with a null `Zone`. It keeps the same tolerance for null lists, so a payload with null `Zones` still yields its zoneless widgets.

The pair carries the `SaveZoneModel` rather than its id. A zone newly created on the client probably has no real id yet, so an id alone could be ambiguous, whereas the object is not. For a payload with zone 3 holding instance 11 and `UnzonedWidgets` holding 12, the walk gives zone 3 with 11, then null with 12. For the same payload from an older client, without the new list, it gives only zone 3 with 11. The walk cannot tell null from empty, though, so code that removes missing instances has to look at `UnzonedWidgets` itself.

Both helpers are methods, not properties, so ordinary JSON serialization leaves them out of the payload. I do not have `AllWidgets` remove duplicates. An instance listed in two places is a client mistake, and silently picking one would hide it; instead the comment on the zone's `Widgets` states that an instance is listed once in the whole payload. If the service wants to reject a violation, both entries are there for it to find.

Several comments have to follow. The summary on `DashboardLayoutItem` describes only zones and the widgets inside them, and the one on `SaveZoneModel` says the client sends the whole list of zones and widgets, which would suggest that zones cover everything. The comment on `ZoneId` should point to where such a widget appears in the layout. `SortOrder` on `SaveWidgetModel` needs its scope stated, since a position now counts either within a zone or among the zoneless widgets. No existing property changes its name, type or default, so code that builds these models today compiles as before.

Tests should pin down the three placements above, plus a null zone id against a zone with `Id` 0. For saving, they should deserialize a body without the new list and find null, deserialize an empty list and find it empty, and check the order and the zone of each pair from `AllWidgets`, including null `Zones` and null `Widgets`. The service still has to call these methods before users notice any difference, and that follow-up must respect the null case when it decides what to delete.

@@ -1,11 +1,36 @@
 namespace Soldevel.BackEnd.Infrastructures.DTO.Dashboards
 {
     /// <summary>
-    /// Toàn bộ bố cục dashboard - danh sách các zone và widget bên trong.
+    /// Toàn bộ bố cục dashboard - danh sách các zone và widget bên trong,
+    /// cùng các widget không thuộc zone nào.
     /// </summary>
     public class DashboardLayoutItem
     {
         public List<DashboardZoneItem> Zones { get; set; } = new();
+
+        /// <summary>
+        /// Widgets that belong to no zone, drawn in the order given by each widget's SortOrder.
+        /// </summary>
+        public List<DashboardWidgetInstanceItem> UnzonedWidgets { get; set; } = new();
+
+        /// <summary>
+        /// Puts a widget into the zone with the given id. A widget without a zone id, or whose zone
+        /// is not in this layout, goes to UnzonedWidgets so that it is not lost.
+        /// Add the zones before placing widgets.
+        /// </summary>
+        public void PlaceWidget(int? zoneId, DashboardWidgetInstanceItem widget)
+        {
+            foreach (var zone in Zones)
+            {
+                if (zone.Id == zoneId)
+                {
+                    zone.Widgets.Add(widget);
+                    return;
+                }
+            }
+
+            UnzonedWidgets.Add(widget);
+        }
     }
 
     /// <summary>
@@ -17,6 +42,9 @@
         public string Title { get; set; } = string.Empty;
         public int SortOrder { get; set; }
         public bool IsCollapsed { get; set; }
+        /// <summary>
+        /// Only the widgets of this zone; those in no zone are in DashboardLayoutItem.UnzonedWidgets.
+        /// </summary>
         public List<DashboardWidgetInstanceItem> Widgets { get; set; } = new();
     }
 
@@ -26,7 +54,10 @@
     public class AddWidgetModel
     {
         public int WidgetId { get; set; }
-        /// <summary>ZoneId đích. Null = widget không thuộc zone nào.</summary>
+        /// <summary>
+        /// ZoneId đích. Null = widget không thuộc zone nào; trong layout nó nằm ở
+        /// DashboardLayoutItem.UnzonedWidgets thay vì trong một zone.
+        /// </summary>
         public int? ZoneId { get; set; }
     }
 
@@ -70,11 +101,38 @@
     public class SaveLayoutModel
     {
         public List<SaveZoneModel> Zones { get; set; } = new();
+
+        /// <summary>
+        /// Widgets that belong to no zone. Null = the client says nothing about them, and the saved
+        /// ones must stay as they are; an empty list = the client has none left.
+        /// </summary>
+        public List<SaveWidgetModel>? UnzonedWidgets { get; set; }
+
+        /// <summary>
+        /// Every widget in the payload with the zone it is placed in: first the zones in the order
+        /// sent, then the widgets in no zone, whose Zone is null.
+        /// </summary>
+        public IEnumerable<(SaveZoneModel? Zone, SaveWidgetModel Widget)> AllWidgets()
+        {
+            foreach (var zone in Zones ?? [])
+            {
+                foreach (var widget in zone.Widgets ?? [])
+                {
+                    yield return (zone, widget);
+                }
+            }
+
+            foreach (var widget in UnzonedWidgets ?? [])
+            {
+                yield return (null, widget);
+            }
+        }
     }
 
     /// <summary>
-    /// When the layout is saved, the client sends the whole list of zones and widgets, including
-    /// sort order and collapsed state.
+    /// When the layout is saved, the client sends the whole list of zones and the widgets in them,
+    /// including sort order and collapsed state. Widgets in no zone are sent in
+    /// SaveLayoutModel.UnzonedWidgets.
     /// </summary>
     public class SaveZoneModel
     {
@@ -82,6 +140,10 @@
         public int SortOrder { get; set; }
         public bool IsCollapsed { get; set; }
         public string Title { get; set; } = string.Empty;
+        /// <summary>
+        /// Widgets placed in this zone. An instance is listed once in the whole payload, either in
+        /// one zone or in SaveLayoutModel.UnzonedWidgets.
+        /// </summary>
         public List<SaveWidgetModel> Widgets { get; set; } = new();
     }
 
@@ -96,6 +158,7 @@
         /// </summary>
         public int Id { get; set; }
         public int WidgetId { get; set; }
+        /// <summary>Position within the widget's zone, or among the widgets in no zone.</summary>
         public int SortOrder { get; set; }
         public int Width { get; set; }
         public string? Settings { get; set; }
